Loading GPS backups fails outright on databases whose GPSBackup table predates the three BaseChangeCorrect_Correct columns or the HostIMEI column. The column lookup requires all 58 names, so one missing late column stops the whole set from loading. That happens even though every other field is present and the missing ones have obvious neutral values. Rows from such tables should load with those fields at their defaults: zero for the corrections and empty text for the IMEI. Callers should also be able to tell whether the correction columns were really there or were filled in.

Today InitFieldIndicesFromQuery calls GetOrdinal for each of the 58 GPSBackup column names and stores the result in the matching i-field. GetValuesFromDB then reads every column through those ordinals. It uses GetDouble for the three BaseChangeCorrect_Correct values and GetValue().ToString() for HostIMEI. Nothing in this path allows for a column being absent. If the reader has no BaseChangeCorrect_CorrectX column, GetOrdinal has nothing to find and the lookup fails. Even a provider that returned -1 there would only move the failure to GetDouble(-1) in the first row read.

The CREATE statement hints that such readers can occur. BaseChangeCorrect_CorrectX, Y and H are the only columns declared with DEFAULT 0, and HostIMEI comes after them at the end of the table. That pattern probably means these four were added after the table first shipped. ALTER TABLE ADD COLUMN fills existing rows with the column's default, or NULL when it has none, which would explain why those three carry one. A GPSBackup table created by an earlier build would then lack them. LoadAllGPSBackups runs SELECT * over that table, so its reader lacks them too, and the whole set is unreadable even though the other 54 columns are intact.

I want the four late columns to become optional when the ordinals are resolved. The first 54 stay mandatory and keep using GetOrdinal exactly as now. Those 54 are the core of a backup row, they have no defaults, and a reader missing any of them really is the wrong shape. Hiding that would turn a loud schema error into silently zeroed positions. Only the columns the table itself marks as later additions get the lenient treatment.

For the optional lookup I do not want to rely on what GetOrdinal does with an unknown name, since that is what currently fails. A small private static helper walks c.FieldCount and compares c.GetName(i) with the wanted name. It returns that ordinal or -1. The comparison uses StringComparison.OrdinalIgnoreCase because SQLite treats column names without regard to case. The helper needs only String.Equals and StringComparison from System, which the file already imports, and two members of the reader type it already uses.

In GetValuesFromDB, each of the four reads becomes conditional on its ordinal being 0 or more. A present column is read exactly as before. An absent one gets 0.0 for the corrections and "" for HostIMEI. Those are the values LoadDefaults assigns, so a record loaded from an old table matches a defaulted record in those fields. Because v is declared without new, definite assignment still requires every field to be set before return. The conditional expressions assign on both branches, so that rule keeps holding.

A stored zero and a filled-in zero look identical in ContentValues, and a caller applying corrections may care which it is. So I am adding a public read-only Boolean, HasBaseChangeCorrectColumns. It is true only when all three BaseChangeCorrect_Correct ordinals are 0 or more. It reflects the last InitFieldIndicesFromQuery call, like the ordinals themselves. Before any call it is false, since all ordinals start at -1. I am not adding a twin for HostIMEI: an empty string already reads as "unknown", and GetValue().ToString() already turns a NULL IMEI into "" today.

Here is an example. Take a GPSBackup table created without the last four columns, holding one row with ID "G1", Sub_Index 0 and Sub_Total 1. Today LoadAllGPSBackups("G1", db, false) gets to InitFieldIndicesFromQuery, fails on BaseChangeCorrect_CorrectX, and the caller gets an exception instead of a dictionary. Afterwards, the 54 mandatory ordinals resolve and the four optional ones are -1. The loop reads the row with BaseChangeCorrect_CorrectX, Y and H at 0.0 and HostIMEI as "". The dictionary holds one entry under "G1:0:1", and HasBaseChangeCorrectColumns is false.

The second example is the current full schema, which is what the existing table test creates. There every name is present, so GetOptionalOrdinal returns the same ordinal GetOrdinal would. GetValuesFromDB takes the reading branch for all four columns, and the results are unchanged, including the first and last extraction over "G1". HasBaseChangeCorrectColumns is true there. No existing caller's result, key or exception changes for a full table.

One case needs a word: a reader that has some of the three correction columns but not all. Each field still loads independently, present ones read and absent ones zeroed. The new property reports false because the set is incomplete. I think that is the honest answer, since callers probably apply the three corrections together.

Some comments become false and need mending. The InitFieldIndicesFromQuery summary says all 58 names must be exposed and a narrower SELECT cannot be used. That now holds for the 54 mandatory names only, and I will say which four are optional. The ordinal fields' summary says they stay -1 until initialisation; now the optional ones can also stay -1 afterwards, and GetValuesFromDB treats that as "absent". The GetValuesFromDB summary gains a sentence about the defaults, and the struct gets a note on the correction fields and HostIMEI. The class summary about reusing an instance across readers stays correct: an instance moved from an old table to a new one still has to be re-initialised.

Two other approaches are within reach, and I am avoiding both. One is adding the missing columns with ALTER TABLE inside LoadAllGPSBackups. That would make a loader write to the database, and the comment beside TableCreateSQL says the table is replaced whole when it changes, so migration belongs with whatever opens the database. The other is catching the lookup failure and returning an empty dictionary. Callers already read empty as "no backup for this set", so that would misreport old data as missing.

A test should build GPSBackup from a CREATE statement without the four late columns and insert a row with distinct core values. It should then check that LoadAllGPSBackups returns that row with its core values intact, zeros in the three corrections, "" in HostIMEI, and HasBaseChangeCorrectColumns false. A second assertion on the full schema should check that the property is true and that stored non-zero corrections come through unchanged. A third case, using a table with only BaseChangeCorrect_CorrectX, should check that X is read while Y and H are zero and the property stays false.

@@ -101,6 +101,11 @@
             public Double CorrectX;
             public Double CorrectY;
             public Double CorrectH;
+            /// <summary>
+            /// The three BaseChangeCorrect_Correct values and HostIMEI come from columns that older
+            /// GPSBackup tables may lack. Rows read from such a table get 0.0 here and "" in
+            /// HostIMEI, the same values LoadDefaults gives them.
+            /// </summary>
             public Double BaseChangeCorrect_CorrectX;
             public Double BaseChangeCorrect_CorrectY;
             public Double BaseChangeCorrect_CorrectH;
@@ -249,6 +254,8 @@
         /// <summary>
         /// Column ordinals into the current reader. They stay at -1 until InitFieldIndicesFromQuery
         /// runs, and -1 is not a valid ordinal, so GetValuesFromDB must not be called before that.
+        /// The three BaseChangeCorrect_Correct ordinals and iHostIMEI may still be -1 afterwards,
+        /// when the reader lacks those columns; GetValuesFromDB then fills in default values.
         /// </summary>
         public int iID = -1;
         public int iSub_Index = -1;
@@ -309,6 +316,21 @@
         public int iBaseChangeCorrect_CorrectH = -1;
         public int iHostIMEI = -1;
 
+        /// <summary>
+        /// True when the last InitFieldIndicesFromQuery found all three BaseChangeCorrect_Correct
+        /// columns. When false, the zeros GetValuesFromDB puts in those fields mean "not stored"
+        /// rather than a stored correction of zero. False before any reader has been seen.
+        /// </summary>
+        public Boolean HasBaseChangeCorrectColumns
+        {
+            get
+            {
+                return this.iBaseChangeCorrect_CorrectX >= 0
+                    && this.iBaseChangeCorrect_CorrectY >= 0
+                    && this.iBaseChangeCorrect_CorrectH >= 0;
+            }
+        }
+
 
         // Constructors
         public Table_GPSBackup()
@@ -329,9 +351,11 @@
         }
 
         /// <summary>
-        /// Looks up each of the 58 column names once with GetOrdinal, so per-row reads index by
-        /// number instead of by name. The reader must expose every one of these names, as SELECT *
-        /// over GPSBackup does; a narrower SELECT cannot be used with this class.
+        /// Looks up each of the 58 column names once, so per-row reads index by number instead of
+        /// by name. The reader must expose the first 54 of these names, as SELECT * over GPSBackup
+        /// does; a narrower SELECT lacking any of them cannot be used with this class. The three
+        /// BaseChangeCorrect_Correct columns and HostIMEI are optional, so tables created before
+        /// those columns existed can still be read; a missing one leaves its ordinal at -1.
         /// </summary>
         public void InitFieldIndicesFromQuery(SQLiteDataReader c)
         {
@@ -392,10 +416,28 @@
             this.iCorrectX = c.GetOrdinal("CorrectX");
             this.iCorrectY = c.GetOrdinal("CorrectY");
             this.iCorrectH = c.GetOrdinal("CorrectH");
-            this.iBaseChangeCorrect_CorrectX = c.GetOrdinal("BaseChangeCorrect_CorrectX");
-            this.iBaseChangeCorrect_CorrectY = c.GetOrdinal("BaseChangeCorrect_CorrectY");
-            this.iBaseChangeCorrect_CorrectH = c.GetOrdinal("BaseChangeCorrect_CorrectH");
-            this.iHostIMEI = c.GetOrdinal("HostIMEI");
+            // Later additions to the table: older databases may not have these columns at all.
+            this.iBaseChangeCorrect_CorrectX = Table_GPSBackup.GetOptionalOrdinal(c, "BaseChangeCorrect_CorrectX");
+            this.iBaseChangeCorrect_CorrectY = Table_GPSBackup.GetOptionalOrdinal(c, "BaseChangeCorrect_CorrectY");
+            this.iBaseChangeCorrect_CorrectH = Table_GPSBackup.GetOptionalOrdinal(c, "BaseChangeCorrect_CorrectH");
+            this.iHostIMEI = Table_GPSBackup.GetOptionalOrdinal(c, "HostIMEI");
+        }
+
+        /// <summary>
+        /// Looks up a column that older GPSBackup tables may lack. Returns the column's ordinal, or
+        /// -1 when the reader has no column of that name, instead of failing the whole lookup.
+        /// The name comparison ignores case, as SQLite column names do.
+        /// </summary>
+        private static int GetOptionalOrdinal(SQLiteDataReader c, string name)
+        {
+            for (int i = 0; i < c.FieldCount; i++)
+            {
+                if (String.Equals(c.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
 
@@ -403,7 +445,9 @@
         /// Copies the reader's current row into a new ContentValues, so the caller must have called
         /// Read() and got true first. Numeric columns use typed getters and expect a stored number.
         /// The text columns go through GetValue().ToString(), which turns a NULL (DBNull) into an
-        /// empty string. Date and time columns go through SQLiteUtils helpers.
+        /// empty string. Date and time columns go through SQLiteUtils helpers. Optional columns the
+        /// reader lacks (ordinal -1) get 0.0 for the BaseChangeCorrect_Correct values and "" for
+        /// HostIMEI.
         /// </summary>
         public ContentValues GetValuesFromDB(SQLiteDataReader r)
         {
@@ -469,10 +513,12 @@
             v.CorrectX = r.GetDouble(this.iCorrectX);
             v.CorrectY = r.GetDouble(this.iCorrectY);
             v.CorrectH = r.GetDouble(this.iCorrectH);
-            v.BaseChangeCorrect_CorrectX = r.GetDouble(this.iBaseChangeCorrect_CorrectX);
-            v.BaseChangeCorrect_CorrectY = r.GetDouble(this.iBaseChangeCorrect_CorrectY);
-            v.BaseChangeCorrect_CorrectH = r.GetDouble(this.iBaseChangeCorrect_CorrectH);
-            v.HostIMEI = r.GetValue(this.iHostIMEI).ToString();
+            // The later columns may be absent from older tables; their ordinal is then -1 and the
+            // field gets the same value LoadDefaults would give it.
+            v.BaseChangeCorrect_CorrectX = (this.iBaseChangeCorrect_CorrectX >= 0) ? r.GetDouble(this.iBaseChangeCorrect_CorrectX) : 0.0;
+            v.BaseChangeCorrect_CorrectY = (this.iBaseChangeCorrect_CorrectY >= 0) ? r.GetDouble(this.iBaseChangeCorrect_CorrectY) : 0.0;
+            v.BaseChangeCorrect_CorrectH = (this.iBaseChangeCorrect_CorrectH >= 0) ? r.GetDouble(this.iBaseChangeCorrect_CorrectH) : 0.0;
+            v.HostIMEI = (this.iHostIMEI >= 0) ? r.GetValue(this.iHostIMEI).ToString() : "";
 
             return v;
         }
